The choice between IPv4 and IPv6 on the authorized IP tab is worked out separately in four places: when setting an address, when setting a range, and when reading each of the two lists. The two input checks behind it are also near copies that differ only in the box type, the address pattern and the styles. A change to how the version is chosen, or to how a bad address is marked, has to be repeated and can easily drift. Make each rule live in one place, with no visible difference for the user.

The tab has one radio button, `radiobutton_v4`, that decides which IP version the user works with. The expression `radiobutton_v4.IsChecked == true` is written out four times. Two set handlers use it to pick the input box to check, and `GetAuthorizeIP` and `GetAuthorizeIPRange` use it to pick the `IPVersion` they request. All four agree today, but nothing ties them together. If one of them drifted, a user could type an address for one version while a list showed the other.

The second duplication sits in `ValidateTextBox` and `ValidateIPBox`. Each rejects an empty value or one that fails its pattern, sets an error style and the `AUTHORIZEDIPSETTINGS_SET_BAD_PARAMETER` tooltip, and returns false. Otherwise each puts back the implicit style and the `AUTHORIZEDIPSETTINGS_TOOLTIP_IP_TO_SET` tooltip and returns true. The real differences are four: where the text comes from, which `RegxValidation` check runs, which error style key is used, and which type is the key for the implicit style.

These two problems belong together, because the set handlers join the version choice to the choice of validator by hand. In the range handler this gives a conditional with two validator calls in each branch, and a reader has to confirm that the branches pair up the same ends. I want each handler to say which pair of boxes holds an address and leave the version question to one method. A `SelectedIPVersion` property answers the question, and `ValidateAddressInput` takes the `IPBox` and the `TextBox` for the same address and checks the one in use.

The marking of the box goes into a third member, `ShowInputValidity`, which receives the element, its type, the error style key and the verdict. I type the element as `FrameworkElement` because the marking only touches `Style` and `ToolTip`, which both live there. `IPBox` is assigned both properties today and its type serves as a style key, so it almost certainly derives from `FrameworkElement`; the compiler settles that.

I considered looking up the implicit style with `input.GetType()` and dropping the type argument. That gives the same key only if the boxes in the markup are exactly `TextBox` and `IPBox`. For a subclass the lookup would ask for a different resource, so I pass `typeof(IPBox)` and `typeof(TextBox)` explicitly. I also considered folding everything into one method that picks text, pattern, type and style key with conditionals, but that repeats the version test for every item and reads worse than two plain calls.

The range handler needs care. It joins its two checks with `&` rather than `&&` on purpose, so that both boxes show their state at once. I keep that operator between the two `ValidateAddressInput` calls, with the "from" pair first as now. The radio button is then read once per pair instead of once for the range. Both reads happen one after the other inside the same click handler, and marking a box does not touch the radio button, so they give the same answer.

`IsChecked` is a nullable bool, and a null value currently falls to the IPv6 side everywhere because the comparison is with `true`. The property keeps that exact comparison, so an indeterminate button still means `IPVersion.IPv6`. The empty check also stays in front of the pattern check with short-circuiting, so `RegxValidation` is never handed a null or empty string from here.

Take IPv4 selected and an empty address box. Today the single-address handler calls `ValidateIPBox(textboxIp4Address)`, which applies `ErrorIPBoxStyle` and the bad parameter tooltip and returns false, so the handler returns. With the new code `ValidateAddressInput` takes the IPv4 branch, the verdict is false, and `ShowInputValidity` applies the same style and tooltip and returns false. `textbox_set_ip` is not touched in either case.

Now take IPv6 selected, a range starting at "fe80::1" and an empty end box. Assuming the IPv6 pattern accepts that start, today `textbox_set_from_ip` gets the implicit `TextBox` style and `textbox_set_To_ip` gets `ErrorTextBoxStyle`, and the combined result is false. The new calls give the same two markings and the same false, because `&` still evaluates the second pair. The reads behave alike: with the button unchecked both list requests still pass `IPVersion.IPv6`, now straight from the property.

Nothing outside the class should notice. The plugin only constructs the view with itself and a resource manager, and that constructor stays as it is, while the validators are private. A test should pin down that an empty box is marked with the right error style for each version, that the box of the other version stays untouched, that a range with two bad ends marks both, and that both list reads request the version matching the radio button, including when its state is null.

@@ -178,9 +178,7 @@
                 if (!Validate(grpAuthorizeIPs))
                     return;
 
-                // Only the box for the selected IP version is checked: IPv4 uses the IPBox and the
-                // IPv4 regex, otherwise the TextBox and the IPv6 regex.
-                if (!(radiobutton_v4.IsChecked == true ? ValidateIPBox(textboxIp4Address) : ValidateTextBox(textbox_set_ip)))
+                if (!ValidateAddressInput(textboxIp4Address, textbox_set_ip))
                     return;
 
                 // Only FromIpAddress is sent, as a single address.
@@ -296,9 +294,8 @@
 
                 // The non-short-circuit & validates and styles both boxes even when the first
                 // fails, so both show their error state at once.
-                if (!(radiobutton_v4.IsChecked == true
-                    ? ValidateIPBox(Ipbox_Set_from_ip) & ValidateIPBox(Ipbox_Set_To_ip)
-                    : ValidateTextBox(textbox_set_from_ip) & ValidateTextBox(textbox_set_To_ip)))
+                if (!(ValidateAddressInput(Ipbox_Set_from_ip, textbox_set_from_ip)
+                    & ValidateAddressInput(Ipbox_Set_To_ip, textbox_set_To_ip)))
                     return;
 
                 // Both ends of the range are sent in one call.
@@ -352,9 +349,8 @@
 
             // Only addresses of the version chosen by the radio button are requested, so the list
             // shows one version at a time.
-            IPVersion version = radiobutton_v4.IsChecked == true ? IPVersion.IPv4 : IPVersion.IPv6;
             List<string> ipAddresses;
-            if (mAuthorizedIPPlugin.GetAuthorizedIP(device, version, out ipAddresses))
+            if (mAuthorizedIPPlugin.GetAuthorizedIP(device, SelectedIPVersion, out ipAddresses))
             {
                 logEntry += mResourceManager.GetString("SUCCESS");
                 logLevel = EnumLogLevel.INFO;
@@ -386,10 +382,9 @@
             EnumLogLevel logLevel;
             string logEntry = (device as RalsalioDevice).Name + " " + (device as RalsalioDevice).SerialNumber + IP_SEPARATOR + mResourceManager.GetString("AUTHORIZEDIPSETTINGS_GET_RANGE") + IP_SEPARATOR;
 
-            IPVersion version = radiobutton_v4.IsChecked == true ? IPVersion.IPv4 : IPVersion.IPv6;
             List<string> fromIPs;
             List<string> toIPs;
-            if (mAuthorizedIPPlugin.GetAuthorizedIPRange(device, version, out fromIPs, out toIPs))
+            if (mAuthorizedIPPlugin.GetAuthorizedIPRange(device, SelectedIPVersion, out fromIPs, out toIPs))
             {
                 logEntry += mResourceManager.GetString("SUCCESS");
                 logLevel = EnumLogLevel.INFO;
@@ -413,41 +408,41 @@
             mAuthorizedIPPlugin.Result(logLevel, logEntry, null);
         }
 
-        private bool ValidateTextBox(TextBox textbox)
-        {
-            // Empty text or text failing the IPv6 check gets the error style and error tooltip;
-            // valid text gets the type's implicit style back via TryFindResource(typeof(TextBox)).
-            if (string.IsNullOrEmpty(textbox.Text) || !RegxValidation.IsValidIP6(textbox.Text))
-            {
-                textbox.Style = Application.Current.Resources["ErrorTextBoxStyle"] as Style;
-                textbox.ToolTip = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_SET_BAD_PARAMETER");
+        /// <summary>
+        /// IP version the user works with; anything but a checked IPv4 button counts as IPv6.
+        /// </summary>
+        private IPVersion SelectedIPVersion
+        {
+            get { return radiobutton_v4.IsChecked == true ? IPVersion.IPv4 : IPVersion.IPv6; }
+        }
+
+        private bool ValidateAddressInput(IPBox ipBox, TextBox textBox)
+        {
+            // Only the box for the selected IP version is checked: IPv4 uses the IPBox and the
+            // IPv4 regex, otherwise the TextBox and the IPv6 regex.
+            if (SelectedIPVersion == IPVersion.IPv4)
+                return ShowInputValidity(ipBox, typeof(IPBox), "ErrorIPBoxStyle",
+                    !string.IsNullOrEmpty(ipBox.IPAddress) && RegxValidation.IsValidIP4(ipBox.IPAddress));
+
+            return ShowInputValidity(textBox, typeof(TextBox), "ErrorTextBoxStyle",
+                !string.IsNullOrEmpty(textBox.Text) && RegxValidation.IsValidIP6(textBox.Text));
+        }
+
+        private bool ShowInputValidity(FrameworkElement input, Type inputType, string errorStyleKey, bool isValid)
+        {
+            // Invalid input gets the error style and error tooltip; valid input gets the implicit
+            // style of inputType back via TryFindResource.
+            if (!isValid)
+            {
+                input.Style = Application.Current.Resources[errorStyleKey] as Style;
+                input.ToolTip = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_SET_BAD_PARAMETER");
 
                 return false;
             }
             else
             {
-                textbox.Style = Application.Current.TryFindResource(typeof(TextBox)) as Style;
-                textbox.ToolTip = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_TOOLTIP_IP_TO_SET");
-            }
-
-            return true;
-        }
-
-        private bool ValidateIPBox(IPBox textbox)
-        {
-            // Same rule as ValidateTextBox, but for IPBox input checked against the IPv4 pattern
-            // with the IPBox styles.
-            if (string.IsNullOrEmpty(textbox.IPAddress) || !RegxValidation.IsValidIP4(textbox.IPAddress))
-            {
-                textbox.Style = Application.Current.Resources["ErrorIPBoxStyle"] as Style;
-                textbox.ToolTip = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_SET_BAD_PARAMETER");
-
-                return false;
-            }
-            else
-            {
-                textbox.Style = Application.Current.TryFindResource(typeof(IPBox)) as Style;
-                textbox.ToolTip = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_TOOLTIP_IP_TO_SET");
+                input.Style = Application.Current.TryFindResource(inputType) as Style;
+                input.ToolTip = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_TOOLTIP_IP_TO_SET");
             }
 
             return true;
